Runner info for the parade panel starts with the competitor's odds, but once a matching bet's odds are written over them the original value is gone. A caller can then neither show both values nor tell that the displayed odds are not the competitor's own, and it cannot take a bet off a runner without rebuilding the whole object. Keep the competitor's odds readable after replacement, let a caller ask whether odds or any other bet value have been applied, and allow the bet to be removed, restoring the starting odds and bet type. Existing callers must see no difference.

The object I am looking at has two phases in its life. The constructor fills in what is known about a competitor, and later a caller writes over some of it through setters. The header comment says so directly, listing odds, runner info, bet type and bet win as the things that can be filled in later. The comment on the odds field is more specific still: the field is not readonly because the controller replaces the competitor's odds with those from a matching bet record.

That replacement is destructive. The constructor stores its argument in a single odds field, and the Odds setter assigns straight to the same field. After the assignment nothing in the object remembers what the competitor's odds were. The getter returns whatever was written last, so a reader cannot distinguish a runner that has always shown these odds from one whose odds came from a bet.

Take a runner built with odds "5.00", after which the controller writes "4.20" from a bet. Under the present lines Odds returns "4.20" and the value "5.00" is nowhere in the object. With the new lines Odds still returns "4.20", but CompetitorOdds returns "5.00" and OddsReplaced is true. A caller who wants to print both values, or mark the runner as carrying bet odds, has what it needs without looking up the competitor again.

The same loss makes it awkward to undo a bet. A caller can set BetWin back to null itself, but to put the odds back it has to have saved them somewhere before overwriting them. The same goes for the bet type, which also arrives through the constructor and can be overwritten later. The practical way out today is to build a fresh object from the competitor data, which also drops any runner info text that has been filled in since.

The controller already follows this pattern. It builds the object through its GetRunnerInfo method from a competitor and a bet type, then assigns the bet's odds and a win text computed from the estimated win. So the starting state and the bet state are two distinct things in the program, and only the second survives. The object that receives both is the natural place to keep them apart.

I add two readonly fields, competitorOdds and initialBetType, both set in the constructor next to the fields they mirror. Readonly is the point: whatever the setters do afterwards, these two cannot drift. I put the competitorOdds assignment inside the existing check for empty odds, so it follows the same rule as the odds field and stays null when the argument is null or empty. Directly after construction the two odds fields therefore always agree.

I considered having the Odds setter save the old value on its first write. That would be wrong as soon as odds are assigned twice, unless it also carried a flag, and it would make a plain setter behave differently depending on history. Capturing in the constructor is simpler, and it matches what the field comment calls the competitor's odds. The setter keeps its single assignment, so the controller's existing write behaves exactly as it does now.

OddsReplaced needs some care over blanks. The constructor turns empty odds into null, while the setter stores an empty string as it comes. A plain comparison would say that a runner without odds has had them replaced when a caller writes an empty string over null. So for a blank current value I only ask whether the competitor had odds at all. For a runner built with "" and then assigned "", Odds returns "" as it does today, and OddsReplaced is false.

The property compares text and does not parse it. I do not know from this class what format the odds take, so "5.00" and "5.0" count as different. I also accept that bet odds identical to the competitor's give false, because the displayed text is then the competitor's own. The comment says this plainly, so that nobody reads the property as a record of whether the setter was ever called.

HasBetValues covers the wider question. A bet may leave the odds text untouched and still bring a win amount or a different bet type, so it checks all three: replaced odds, a bet type other than the starting one, and a non-empty win text. Runner info is deliberately left out. The controller fills it with commentary, which describes the runner and not the bet, so a comment alone should not make a runner look as if it had been bet on.

ClearBet puts the odds and bet type back to their starting values and sets the win text to null. I return to the bet type from construction and not to Undefined, because the controller's GetRunnerInfo takes a bet type alongside the competitor, so it is probably the type chosen for the panel rather than something taken from the bet record. That is worth confirming against the controller before anyone calls ClearBet there, since the choice matters only when the two differ.

It also returns whether there was anything to clear. I read HasBetValues before resetting, because afterwards it is always false. A caller can use the result to skip a redraw for a runner that had no bet. The reset runs even when the answer is false, so a blank string written over missing odds still goes back to null, and a second call in a row returns false and leaves everything as it was.

I keep these members on the class and do not extend IParadRunnerInfoData. The view holds its data through that interface, and widening it would force every implementation to answer, including the placeholder class that the header describes as returning constants. The controller works with the concrete type when it applies a bet, so it can reach the new members straight away. Nothing changes in the constructor's signature, so the view's seven-argument call and the controller's argument-free one compile as before.

Tests should pin down the round trip: build with "5.00" and a given bet type, assign "4.20" and a win text, check that CompetitorOdds is "5.00" and both questions answer true, then clear and check that odds, type and win are back and the call returned true. Further cases are a second clear returning false, a blank written over missing odds, a win text with unchanged odds, and runner info surviving a clear. A freshly built object should report no bet values whatever bet type it was given.

@@ -1,7 +1,8 @@
 /*
  * Provides two IParadRunnerInfoData implementations for the parade runner panel.
  * StubRightParadRunnerInfoData holds the values given to its constructor and has setters for odds,
- * runner info, bet type and bet win, so a caller can fill those in later;
+ * runner info, bet type and bet win, so a caller can fill those in later. It also keeps the odds
+ * and bet type from construction, so the values of a bet can be told apart and taken off again.
  * ParadeRunnerInfoController builds one for each runner it shows. StubWrongParadRunnerInfoData
  * returns constant placeholder values, and only its RunnerInfo stores anything.
  */
@@ -18,9 +19,20 @@
 			private readonly int horseNumber;
 			/// <summary>
 			/// Not readonly, because the controller replaces the competitor's odds with the odds
-			/// from a matching bet record.
+			/// from a matching bet record. The replaced value stays in competitorOdds.
 			/// </summary>
 			private string odds;
+
+			/// <summary>
+			/// The odds given to the constructor, or null if there were none. Never overwritten.
+			/// </summary>
+			private readonly string competitorOdds;
+
+			/// <summary>
+			/// The bet type given to the constructor, which ClearBet goes back to.
+			/// </summary>
+			private readonly BelnoRix.BetType initialBetType;
+
 			private readonly string jockeyName;
 
 			private readonly BelnoRix.ISportEventItemKey competitorKey;
@@ -43,6 +55,7 @@
 				this.horseNumber = horseNumber;
 				this.competitorKey = competitorKey;
 				this.betType = betType;
+				this.initialBetType = betType;
 
 				if (!string.IsNullOrEmpty(horseName))
 				{
@@ -52,6 +65,7 @@
 				if (!string.IsNullOrEmpty(odds))
 				{
 					this.odds = odds;
+					this.competitorOdds = odds;
 				}
 
 				if (!string.IsNullOrEmpty(jockeyName))
@@ -81,6 +95,34 @@
 				set { odds = value; }
 			}
 
+			/// <summary>
+			/// The competitor's own odds as given to the constructor, whatever has been assigned to
+			/// Odds since. Null if the competitor came without odds.
+			/// </summary>
+			public string CompetitorOdds
+			{
+				get { return competitorOdds; }
+			}
+
+			/// <summary>
+			/// True if Odds now shows something other than the competitor's own odds. The texts are
+			/// compared as they stand, so bet odds equal to the competitor's do not count as replaced.
+			/// </summary>
+			public bool OddsReplaced
+			{
+				get
+				{
+					// The constructor turns empty odds into null but the setter does not, so null
+					// and empty both mean "no odds" here.
+					if (string.IsNullOrEmpty(odds))
+					{
+						return competitorOdds != null;
+					}
+
+					return odds != competitorOdds;
+				}
+			}
+
 			public string JockeyName
 			{
 				get { return jockeyName; }
@@ -107,6 +149,40 @@
 			{
 				get { return this.betWin; }
 				set { this.betWin = value; }
+			}
+
+			/// <summary>
+			/// True if the runner carries anything from a bet: replaced odds, a bet type other than
+			/// the one given to the constructor, or a bet win. RunnerInfo describes the runner and
+			/// not the bet, so it does not count.
+			/// </summary>
+			public bool HasBetValues
+			{
+				get
+				{
+					return OddsReplaced
+						|| this.betType != this.initialBetType
+						|| !string.IsNullOrEmpty(this.betWin);
+				}
+			}
+
+			/// <summary>
+			/// Takes the bet off the runner: Odds and BetType go back to the values given to the
+			/// constructor and BetWin becomes null. RunnerInfo is left alone.
+			/// </summary>
+			/// <returns>
+			/// True if there were bet values to remove, so a caller can skip a redraw otherwise.
+			/// </returns>
+			public bool ClearBet()
+			{
+				// Must be read before the reset, which makes it false.
+				bool hadBetValues = HasBetValues;
+
+				this.odds = this.competitorOdds;
+				this.betType = this.initialBetType;
+				this.betWin = null;
+
+				return hadBetValues;
 			}
 		}
 
